When a snapshot is created from a ready envelope, a dictionary key that has two tokens in the inventory fails with MIGRATION_INVENTORY_TOKEN_MISSING, although nothing is missing. A key with no token gets that same code, with a message saying the token is not unique. Whoever repairs the source data is sent looking for the wrong fault.

A repeated token should fail with a code of its own, and the existing code should mean only that the token is absent. The messages for missing, repeated, wrongly typed and leftover inventory tokens should also state the JSON Pointer concerned. Which inputs are accepted must not change.

The fault sits in AddInventory, at the point where a dictionary key is matched to its inventory token. The method collects all BoardData entries whose pointer equals the key's pointer and then tests tokens.Length != 1. That single test covers two opposite situations, no token at all and more than one, and both end in MIGRATION_INVENTORY_TOKEN_MISSING with a message saying that the Dictionary token is not unique.

So one half of the report is wrong in either case. With zero tokens the code is right and the text is false. With two tokens the text is right and the code is false. Anything that goes by the code, which is the stable part of a coded exception, is told that a repeated token is an absent one. The two call for different repairs: an absent token means the inventory does not cover the project, while a repeated one most likely means the source JSON states the same key twice.

Take a project at "/プロジェクト/0" whose 進捗 object holds "a" twice, with 10 and then 20. The deserialized Progress dictionary can hold only one "a". If the inventory records each token as it meets it, which is probable but still has to be checked, there are two entries at "/プロジェクト/0/進捗/a". Under the present lines tokens.Length is 2 and the caller gets MIGRATION_INVENTORY_TOKEN_MISSING. Under the new lines the caller gets MIGRATION_INVENTORY_TOKEN_DUPLICATE, with a message that the token is repeated, followed by "(pointer: /プロジェクト/0/進捗/a)".

Now take Progress with key "a" and an inventory with no entry at that pointer. Today the code is MIGRATION_INVENTORY_TOKEN_MISSING and the text complains about uniqueness. Afterwards the code is unchanged, while the text says that the token is not in the inventory and gives the pointer. I keep the old code for this case because its name already fits, and I give the new code to the case that never matched it.

The pointer belongs in the message because the code alone still leaves someone searching six dictionaries. The same is true of the two neighbouring inventory failures. A wrong token type is detected for one particular key and never says which. The final completeness check knows only that two sets differ. All four are answers to the same question, where the inventory and the dictionaries disagree, so they should all be able to say where. I put the formatting in one small helper, InventoryFailure, which appends the pointer and delegates to Failure, so the exception type stays what it is.

The completeness check needs more than new wording. It compares projected with used through SetEquals, which yields a yes or no and no offending pointer. Every pointer in used was found among the BoardData entries under one of the prefixes, so the only possible difference is an inventory pointer that no key used. That difference is what I want to carry, so the shared used set becomes a list called unclaimed, and each AddInventory call adds to it the pointers that its own keys did not account for.

To do that, AddInventory has to see all the tokens of its collection and not just those it looks up. I select them once by the prefix made of ProjectPointer, jsonName and a trailing "/", and group them by pointer with an ordinal lookup. A lookup suits this better than a dictionary, because a dictionary would throw an uncoded exception on the very duplicate I want to report, and better than a set, because a set would hide the duplicate. A pointer that is absent from a lookup gives an empty sequence, so the zero case needs nothing special.

This also makes the separate prefixes array unnecessary. Its own comment warns that it must stay identical to the JSON names passed to AddInventory, and once each call works out its leftovers from its own jsonName there is no second list to keep in step. The trailing slash still matters, since without it "進捗" would also match everything under "進捗メモ", so the comment about that moves along with the prefix.

The smallest alternative would be to split the length test in two and leave the rest alone. That would correct the code, but the leftover check would still report a mismatch with no location. I also considered throwing for leftovers at the end of each AddInventory call. That would be simpler, but it would change which fault wins when a project has several: a leftover under 進捗 would hide a classification conflict that StepOwners reports today. Collecting the pointers and checking after the sixth call keeps the present precedence.

The set of accepted inputs stays the same. A key passes the lookup only when exactly one BoardData entry has its pointer, as now. The type rule is the same rule written as a positive condition: a number for Progress, a string or JSON null for every other kind. When several tokens are left over, the message gives only the first, in inventory order for the first collection that has any; listing them all could make a very long text for a badly mismatched project.

The dry-run service holds this factory and calls Create on it, and only the private helper and the body of the envelope overload change, so that call keeps compiling. What a caller can notice is the new code for repeated tokens and the longer texts. Anything that branches on MIGRATION_INVENTORY_TOKEN_MISSING and means duplicates by it has to learn the new code, so the handling of these codes elsewhere still has to be checked.

Tests should pin down each disagreement separately: no token, two tokens at one pointer, a string token under 進捗, and an extra token under 進捗メモ. Each should assert the code and that the message contains the pointer. A key such as "a/b" should appear as "a~1b" there. One more case should combine a leftover under 進捗 with a classification conflict in a later collection and expect the conflict, which fixes the precedence. A matching envelope should still produce its entries with the hashes copied from the tokens.

@@ -4,8 +4,9 @@
  * identity at version 0 and a value hash. One Create takes a ProjectData plus a caller-supplied
  * tenant, fingerprint and manifest hash, and computes each hash locally with CanonicalHash. The
  * other Create takes a ready envelope, rebuilds the project from it and copies each hash from the
- * envelope's token inventory. It then requires the inventory pointers it used to match, exactly,
- * those the inventory holds under the six dictionaries. Both paths share one classification map
+ * envelope's token inventory. Every key must have exactly one inventory token, and every token
+ * under the six dictionaries must belong to a key; a missing, a repeated and an unclaimed token
+ * each fail with their own code and the pointer concerned. Both paths share one classification map
  * across all six collections, and every failure is thrown as a coded
  * LegacyMigrationPlanningException.
  */
@@ -77,46 +78,55 @@
             throw Failure("MIGRATION_SOURCE_COLLECTION_NULL", "旧Dictionaryがnullです。");
         var entries = new List<LegacySourceEntry>();
         var classifications = new Dictionary<string, LegacyEntityClassification>(StringComparer.Ordinal);
-        // Collects the inventory pointer of every key turned into an entry, for the completeness
-        // check below.
-        var used = new HashSet<string>(StringComparer.Ordinal);
-        AddInventory(entries, classifications, used, "Progress", "進捗", LegacyPropertyKind.Progress, source.Progress, envelope, cancellationToken);
-        AddInventory(entries, classifications, used, "ProgressNotes", "進捗メモ", LegacyPropertyKind.ProgressNote, source.ProgressNotes, envelope, cancellationToken);
-        AddInventory(entries, classifications, used, "StepRanks", "項目の区分", LegacyPropertyKind.StepRank, source.StepRanks, envelope, cancellationToken);
-        AddInventory(entries, classifications, used, "StepOwners", "項目の担当", LegacyPropertyKind.StepOwner, source.StepOwners, envelope, cancellationToken);
-        AddInventory(entries, classifications, used, "StepStarts", "項目の開始日", LegacyPropertyKind.StepStart, source.StepStarts, envelope, cancellationToken);
-        AddInventory(entries, classifications, used, "StepDues", "項目の期限", LegacyPropertyKind.StepDue, source.StepDues, envelope, cancellationToken);
-        // These must stay identical to the JSON names passed to AddInventory above, or the set
-        // comparison fails.
-        string[] prefixes = ["進捗", "進捗メモ", "項目の区分", "項目の担当", "項目の開始日", "項目の期限"];
-        // The trailing "/" after each prefix stops "進捗" from also matching pointers under "進捗メモ".
-        var projected = envelope.Inventory.Entries.Where(x => x.RootKind == LegacySourceRootKind.BoardData && prefixes.Any(p => x.Pointer.StartsWith(envelope.ProjectPointer + "/" + p + "/", StringComparison.Ordinal))).Select(x => x.Pointer).ToHashSet(StringComparer.Ordinal);
-        // Every used pointer was found in the inventory, so a mismatch means the inventory holds a
-        // token under these properties that no deserialized dictionary key produced.
-        if (!projected.SetEquals(used)) throw Failure("MIGRATION_INVENTORY_DICTIONARY_MISMATCH", "旧Dictionaryと全項目棚卸しが一致しません。");
+        // Collects the inventory pointers under the six dictionaries that no key claimed, for the
+        // completeness check below.
+        var unclaimed = new List<string>();
+        AddInventory(entries, classifications, unclaimed, "Progress", "進捗", LegacyPropertyKind.Progress, source.Progress, envelope, cancellationToken);
+        AddInventory(entries, classifications, unclaimed, "ProgressNotes", "進捗メモ", LegacyPropertyKind.ProgressNote, source.ProgressNotes, envelope, cancellationToken);
+        AddInventory(entries, classifications, unclaimed, "StepRanks", "項目の区分", LegacyPropertyKind.StepRank, source.StepRanks, envelope, cancellationToken);
+        AddInventory(entries, classifications, unclaimed, "StepOwners", "項目の担当", LegacyPropertyKind.StepOwner, source.StepOwners, envelope, cancellationToken);
+        AddInventory(entries, classifications, unclaimed, "StepStarts", "項目の開始日", LegacyPropertyKind.StepStart, source.StepStarts, envelope, cancellationToken);
+        AddInventory(entries, classifications, unclaimed, "StepDues", "項目の期限", LegacyPropertyKind.StepDue, source.StepDues, envelope, cancellationToken);
+        // Every key has claimed its token by now, so anything left is a token that no deserialized
+        // dictionary key produced. Checked only after all six collections, so that a failure tied
+        // to a key is reported first.
+        if (unclaimed.Count > 0) throw InventoryFailure("MIGRATION_INVENTORY_DICTIONARY_MISMATCH", "旧Dictionaryと全項目棚卸しが一致しません。", unclaimed[0]);
         return new LegacyProjectSnapshot(envelope.TenantId.ToString(), envelope.SourceProjectFingerprint, envelope.InventoryManifestHash, entries);
     }
 
     /// <summary>
     /// Like Add, but the value hash comes from the matching inventory token; the dictionary value
-    /// itself is never read.
-    /// </summary>
-    private void AddInventory<T>(List<LegacySourceEntry> output, Dictionary<string, LegacyEntityClassification> classifications, HashSet<string> used, string collection, string jsonName, LegacyPropertyKind kind, IReadOnlyDictionary<string, T> values, LegacyProjectSourceEnvelopeReady envelope, CancellationToken cancellationToken)
-    {
+    /// itself is never read. Pointers of this collection's tokens that belong to no key are
+    /// appended to unclaimed.
+    /// </summary>
+    private void AddInventory<T>(List<LegacySourceEntry> output, Dictionary<string, LegacyEntityClassification> classifications, List<string> unclaimed, string collection, string jsonName, LegacyPropertyKind kind, IReadOnlyDictionary<string, T> values, LegacyProjectSourceEnvelopeReady envelope, CancellationToken cancellationToken)
+    {
+        // The trailing "/" stops "進捗" from also matching pointers under "進捗メモ".
+        var prefix = $"{envelope.ProjectPointer}/{jsonName}/";
+        // Grouped by pointer, so that a repeated token stays distinguishable from a missing one.
+        var tokensByPointer = envelope.Inventory.Entries
+            .Where(x => x.RootKind == LegacySourceRootKind.BoardData && x.Pointer.StartsWith(prefix, StringComparison.Ordinal))
+            .ToLookup(x => x.Pointer, StringComparer.Ordinal);
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (key, value) in values.OrderBy(x => x.Key, StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(key)) throw Failure("MIGRATION_LEGACY_KEY_REQUIRED", "空の旧keyは移行できません。");
             // JSON Pointer to the key's token; with ProjectPointer "/プロジェクト/0", name "進捗" and key
             // "a/b" it is "/プロジェクト/0/進捗/a~1b".
-            var pointer = $"{envelope.ProjectPointer}/{jsonName}/{Escape(key)}";
-            var tokens = envelope.Inventory.Entries.Where(x => x.RootKind == LegacySourceRootKind.BoardData && x.Pointer == pointer).ToArray();
-            // Zero tokens and duplicate tokens both fail here.
-            if (tokens.Length != 1) throw Failure("MIGRATION_INVENTORY_TOKEN_MISSING", "Dictionary tokenが一意ではありません。");
+            var pointer = prefix + Escape(key);
+            var tokens = tokensByPointer[pointer].ToArray();
+            if (tokens.Length == 0) throw InventoryFailure("MIGRATION_INVENTORY_TOKEN_MISSING", "Dictionary tokenが棚卸しにありません。", pointer);
+            // The dictionary keeps a single value per key, so a repeated key can only be noticed
+            // from the inventory.
+            if (tokens.Length > 1) throw InventoryFailure("MIGRATION_INVENTORY_TOKEN_DUPLICATE", "Dictionary tokenが重複しています。", pointer);
             var token = tokens[0];
             // Progress tokens must be JSON numbers; every other kind must be a string or JSON
             // null.
-            if ((kind == LegacyPropertyKind.Progress && token.ValueKind != System.Text.Json.JsonValueKind.Number) || (kind != LegacyPropertyKind.Progress && token.ValueKind is not System.Text.Json.JsonValueKind.String and not System.Text.Json.JsonValueKind.Null)) throw Failure("MIGRATION_INVENTORY_TOKEN_TYPE", "Dictionary tokenの型が一致しません。");
+            var hasExpectedType = kind == LegacyPropertyKind.Progress
+                ? token.ValueKind == System.Text.Json.JsonValueKind.Number
+                : token.ValueKind is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null;
+            if (!hasExpectedType) throw InventoryFailure("MIGRATION_INVENTORY_TOKEN_TYPE", "Dictionary tokenの型が一致しません。", pointer);
             LegacyEntityClassification classification = _classifier.Classify(collection, key) ?? throw Failure("MIGRATION_CLASSIFICATION_REQUIRED", "旧entityの分類結果がありません。");
             if (classification.EntityType == LegacyEntityType.Unknown && classification.Disposition == LegacyEntryDisposition.Mapped) throw Failure("MIGRATION_UNKNOWN_ENTITY_MAPPED", "不明な旧entityをMappedにできません。");
             // Only EntityType has to agree; Disposition and ReasonCode from a later collection
@@ -125,8 +135,9 @@
             classifications[key] = classification;
             var identity = new LegacyEntityIdentity(envelope.TenantId.ToString(), envelope.SourceProjectFingerprint, classification.EntityType, key, new ProgressBoard.Domain.Common.EntityVersion(0));
             output.Add(new LegacySourceEntry(collection, key, kind, token.CanonicalValueHash, identity, classification.Disposition, classification.ReasonCode));
-            used.Add(pointer);
+            claimed.Add(pointer);
         }
+        unclaimed.AddRange(tokensByPointer.Select(x => x.Key).Where(x => !claimed.Contains(x)));
     }
     /// <summary>
     /// JSON Pointer escaping; "~" is replaced first so the "~1" made for "/" is not re-escaped,
@@ -177,6 +188,13 @@
         if (string.IsNullOrWhiteSpace(value)) throw Failure(code, message);
     }
 
+    /// <summary>
+    /// Failure for a disagreement between inventory and dictionaries; the message ends with the
+    /// JSON Pointer concerned, e.g. "(pointer: /プロジェクト/0/進捗/a~1b)".
+    /// </summary>
+    private static LegacyMigrationPlanningException InventoryFailure(string code, string message, string pointer)
+        => Failure(code, $"{message} (pointer: {pointer})");
+
     private static LegacyMigrationPlanningException Failure(string code, string message)
         => new(code, message);
 }
